LayoutAdjuster is harder to read than its small job warrants. CalcVisibleDataGridRowCount mixes forcing the layout with reading the row count, and one local that starts at zero serves as both the "no scroll viewer" answer and the real result. The visual tree lookup spells out the same first-child-and-cast step twice, and the trimming loop in Adjust keeps an index that has to be checked against the limit by hand. Please simplify these parts so each step reads on its own. The print controls depend on this class, so signatures, row counts, removed rows and exceptions must all stay as they are.

CalcVisibleDataGridRowCount does two jobs in one body. It first sets the height and width of the host control and runs Measure, Arrange and UpdateLayout on it, then finds the grid's ScrollViewer and turns its ViewportHeight into a whole number of rows. The second half only makes sense because the first half has already happened, yet nothing but a comment in the middle of the calls says so. I want the forced layout to be a named step, so that the public method reads as lay out, find, read.

The local visibleItemCount makes this worse. It is set to zero at the very top, before any layout call, and is not looked at again until the branch where no ScrollViewer is found, which returns it. The comment there has to explain that the value is zero and that Adjust will remove every row as a result. Later the same variable is overwritten with the cast viewport height and returned at once. Two unrelated meanings share one name, and the reader has to go back to the top to learn what the early return yields. Returning a literal zero in that branch and the cast value at the end says the same thing directly.

FindScrollViewerFromDataGrid has the only real repetition. It takes child 0 of the grid and casts it to Border, then takes child 0 of that border and casts it to ScrollViewer. The step is identical apart from the parent and the wanted type, so a small generic private helper covers both. It needs a constraint to DependencyObject, which also makes the as cast legal for a type parameter.

I considered a general search that walks the whole visual tree until it meets a ScrollViewer. That would be shorter at the call site, but it is a different lookup: a grid whose template puts something else between the Border and the ScrollViewer gives null today and would then give a viewer, so the returned count would change. The lookup by position has to stay, and only its spelling should shrink.

The failure modes of that lookup matter too. If the first child exists but is not a Border, the result is null and the row count is zero. If the grid has no visual children at all, because its template has not been applied, VisualTreeHelper.GetChild throws for index 0. I keep both. The helper must not check the child count first, since that would quietly turn an exception into a zero, and Adjust would then empty the grid instead of failing. The null check on the border also stays in the finder, so GetChild is never called with a null parent.

In Adjust the loop starts at Items.Count minus one and runs down while maxItemCount is less than or equal to the index. It is correct, but the condition is about an index while the intent is about a count. Saying "while there are more items than fit, remove the last one" states the rule itself and leaves no off-by-one to verify. The existing worked example in the comment still holds word for word, so it can stay.

Take a grid with 10 items and a ViewportHeight of 7.6. Today the cast gives 7, the index starts at 9, and rows 9, 8 and 7 go before the index reaches 6 and the loop ends, leaving 7 rows. In the new form the count is 10, then 9, then 8, and each time the last row is removed, again at indexes 9, 8 and 7; at a count of 7 the condition 7 < 7 is false and the loop stops.

With 5 items and the same viewport, the old index starts at 4 and 7 <= 4 fails at once; the new test 7 < 5 fails too, so nothing is removed. When no ScrollViewer is found the limit is 0, and both forms empty the grid from the end. The one theoretical difference is a handler that alters Items during removal, because the new loop reads the live count each time. I would not expect the print controls to do that, but it is worth a quick check.

The public surface must not move. Several print controls store the result of CalcVisibleDataGridRowCount in their rowCount_ field, and others pass their grid to Adjust with ref. The ref is not needed for what Adjust does, but dropping it would break those calls, so it stays. The order of the layout calls also stays exactly as it is. The comment about ViewportHeight "below" has to be reworded once those calls live in their own method, because nothing below them reads it any more.

A test would need an STA thread and a templated DataGrid inside a UserControl. It should pin the count for a fixed size, the rows that remain after Adjust both above and below the limit, a zero when the first visual child is not a Border, and the exception for a grid without a template. Those cases cover each simplified piece, and they should pass equally before and after the change.

@@ -25,27 +25,19 @@
 		/// <returns>表示可能行数</returns>
 		public static int CalcVisibleDataGridRowCount(Size size, UserControl layout, DataGrid dataGrid)
 		{
-			int visibleItemCount = 0;
-			layout.Height = size.Height;
-			layout.Width = size.Width;
-			// Layout runs now rather than on the dispatcher, so ViewportHeight below reflects the
-			// new size.
-			layout.Measure(size);
-			layout.Arrange(new Rect(new Point(0, 0), size));
-			layout.UpdateLayout();
+			ApplyLayout(size, layout);
 
 			ScrollViewer scrollViewer = FindScrollViewerFromDataGrid(dataGrid);
 			if (scrollViewer == null)
 			{
 				// Zero here makes Adjust remove every row.
-				return visibleItemCount;
+				return 0;
 			}
 
 			// 表示可能高さで割り切る
-			visibleItemCount = (int)scrollViewer.ViewportHeight;
 			// With item-based scrolling the viewport counts rows, and the cast drops a partial
 			// one: 7.6 becomes 7.
-			return visibleItemCount;
+			return (int)scrollViewer.ViewportHeight;
 		}
 
 		/// <summary>
@@ -62,12 +54,28 @@
 			int maxItemCount = CalcVisibleDataGridRowCount(size, layout, dataGrid);
 
 			// 選定された表示可能行数に応じて、行を削除する
-			for (int i = dataGrid.Items.Count - 1; maxItemCount <= i; i--)
+			while (maxItemCount < dataGrid.Items.Count)
 			{
 				// For 10 items and maxItemCount 7, indexes 9, 8 and 7 go and 7 rows remain; with 7
 				// or fewer items nothing is removed.
-				dataGrid.Items.RemoveAt(i);
+				dataGrid.Items.RemoveAt(dataGrid.Items.Count - 1);
 			}
+		}
+
+		/// <summary>
+		/// レイアウトを指定サイズに設定し、その場でレイアウト更新を行う
+		/// </summary>
+		/// <param name="size">制限領域の大きさ</param>
+		/// <param name="layout">配置先のレイアウト</param>
+		private static void ApplyLayout(Size size, UserControl layout)
+		{
+			layout.Height = size.Height;
+			layout.Width = size.Width;
+			// Layout runs now rather than on the dispatcher, so a ViewportHeight read afterwards
+			// reflects the new size.
+			layout.Measure(size);
+			layout.Arrange(new Rect(new Point(0, 0), size));
+			layout.UpdateLayout();
 		}
 
 		/// <summary>
@@ -78,14 +86,22 @@
 		private static ScrollViewer FindScrollViewerFromDataGrid(DataGrid dataGrid)
 		{
 			// gridはdataGridの下にあるborder（BaseControlのやつ）のなか
-			Border border = VisualTreeHelper.GetChild(dataGrid, 0) as Border;
-			if (border == null)
-			{
-				return null;
-			}
+			Border border = GetFirstVisualChild<Border>(dataGrid);
 
 			// あとScrollViewerとってきて完了
-			return VisualTreeHelper.GetChild(border, 0) as ScrollViewer;
+			return border == null ? null : GetFirstVisualChild<ScrollViewer>(border);
+		}
+
+		/// <summary>
+		/// 最初の子要素を指定した型で取得する（型が異なる場合はnull）
+		/// </summary>
+		/// <typeparam name="T">子要素の型</typeparam>
+		/// <param name="parent">親要素</param>
+		/// <returns>要素</returns>
+		private static T GetFirstVisualChild<T>(DependencyObject parent) where T : DependencyObject
+		{
+			// GetChild throws when parent has no children, e.g. before the template is applied.
+			return VisualTreeHelper.GetChild(parent, 0) as T;
 		}
 	}
 }
